The Features section keeps a setting's hidden state in two separate flags, and its wrappers for them are internal. Code outside the assembly has no section property that says whether a setting is hidden, and code inside has to combine both flags itself. We want a plain public, read-only answer for each of the five settings here: custom logo, radio inhibit UI, the two inhibit display text lines and invalid SIM notification. We also want one answer for the three radio inhibit settings together, so a screen can drop their heading when none remains. Existing properties must behave as they do now.

The section flattens each AcpField into properties, and hidden is the one piece of UI state that is not a single yes or no. The field carries HiddenStatic and HiddenDynamic, and a wrapper such as RadWideCustomLogoEnabled_HiddenDynamic passes only its own flag through. Nothing in these places puts the two together, so the simple question of whether a setting is hidden has no direct answer from the section.

Access makes it more awkward. The hidden wrappers are internal, which is sensible because they have setters and deciding what is hidden belongs to this assembly. But that shuts out reading along with writing. A screen in another assembly can ask for RadWideFeaturesRadioInhibitUIEnabled_44914_HasDiffs, which is public, yet it has no matching property for hidden. The need is for a public way to read the state, not a public way to set it.

A caller can go around the section. The login inhibit constraint already works with the field object itself, returning radioWide.Features.RadWideFeaturesRadioInhibitUIEnabled_44914.Value, so other code could probably fetch the same object and test both flags there. That leaves the rule in the hands of every caller, and anyone who remembers only one of the flags gets a wrong answer in exactly the cases where the other one does the hiding.

The rule I settle on is that a setting is hidden when either flag is set. The names suggest one fixed reason and one that comes and goes at run time, and a setting hidden for one reason should not come back because the other reason is absent. So each setting gets a property ending in _Hidden that returns HiddenStatic || HiddenDynamic, read from the same backing field that the neighbouring wrappers use.

Take the custom logo with HiddenStatic true and HiddenDynamic false. Today RadWideCustomLogoEnabled_HiddenDynamic returns false, and a reader who stops there concludes that the logo setting is showing. With the new property, RadWideCustomLogoEnabled_Hidden returns true. Swap the flags and it still returns true; clear both and it returns false. The existing wrapper goes on returning its own flag in all of these cases, so code that cares which flag is set loses nothing.

I could simply make the existing hidden wrappers public instead. That would be less code, but it would also expose their setters, and any assembly could then hide or reveal settings behind the back of the constraints that probably drive those flags. Making only the getters public would avoid that, yet callers would still have to combine two values. A derived property without a setter gives them the answer and keeps control where it is.

A setter on the new property would be a mistake. Assigning false would have to clear both flags and lose a fixed decision, and assigning true would have to pick one of them arbitrarily. The diff accessor for the logo is described as read-only for a similar reason: it reports state that is decided elsewhere. The new properties follow that pattern.

I also considered folding Visible into the result. The header comment lists visible and hidden as separate parts of the UI state, and I do not want to define how they relate in passing. If the field already works out one from the other, adding it here is redundant; if it does not, the property would no longer mean what its name says. So the answer covers the two hidden flags only, and the comment on the logo property says so.

The three radio inhibit settings belong together: a flag and two lines of text that go with it. A screen showing them under one heading needs to know when the heading has nothing left beneath it. RadWideFeaturesRadioInhibit_Hidden answers that by requiring all three to be hidden, joined with &&. Using || here would drop the heading while some of its settings were still there, which is the worse failure. The logo and the SIM notification are unrelated settings and stay out of the group.

For example, let the UI flag have HiddenStatic set, let line 1 have HiddenDynamic set, and leave both flags clear on line 2. The individual answers are true, true and false, so the group answer is false and the heading stays. Setting HiddenDynamic on line 2 turns its own answer true and the group answer true as well. Today the same decision means reading up to six flags and getting the mix of either and all right each time.

The group property reads the three per-setting properties rather than the raw flags, so the either-flag rule is written once per setting and the group adds only the all-three condition. I thought about one private generic helper taking an AcpField, but that class may put constraints on its type parameter, which would still have to be checked, and the helper would save very little. Spelling out the pair for each setting also fits the flat style of this section.

Nothing is stored. Each read goes to the flags, so a value written through an internal wrapper shows up the next time the property is asked for, and there is no copy to keep in step. The other side of that is that these getters announce nothing when a flag changes. A bound screen would have to refresh by whatever means it probably already uses for the other state properties, and that is worth checking before anyone binds a heading to the group property.

The header comment needs attention because it says that each property reads or writes one member of an AcpField and that every property passes straight through. That stops being true once some properties combine two flags and one combines three settings. I reword it to describe the combined properties, while keeping the point that still holds: no property here has storage of its own. All the new names are additions, so callers of the present properties compile and behave as before. Since the class is partial, it should still be checked that no other part already uses one of these names.

A test should run each of the five settings through the four flag combinations and expect false only when both are clear. It should set the flags on one text line and confirm that the other line's answer does not move, because near-identical names make a copied field reference the likeliest slip. For the group, it should hide the three settings one at a time, expect false until the last is hidden, and then clear one and expect false again. Finally, it should confirm that reading any of these properties leaves HiddenStatic and HiddenDynamic as they were.

@@ -1,9 +1,12 @@
 /*
  * Exposes several radio-wide settings as flat properties of the Features section: a custom logo
  * flag, a radio inhibit UI flag, two inhibit display text lines and an invalid SIM notification
- * flag. Each property reads or writes one member of an AcpField backing object. The value and its
- * UI state (applicable, valid, visible, editable, hidden) therefore live in that object, and every
- * property here passes straight through with no storage of its own. The section also reaches a
+ * flag. Most properties read or write one member of an AcpField backing object. The value and its
+ * UI state (applicable, valid, visible, editable, hidden) therefore live in that object, and no
+ * property here has storage of its own. The read-only ..._Hidden properties combine the two hidden
+ * flags of one field into a single answer. RadWideFeaturesRadioInhibit_Hidden goes one step
+ * further and combines the three radio inhibit fields, so that a caller can tell when nothing of
+ * that group is left to show. The section also reaches a
  * DVRS-wide feature through FeatureManager. It can look up other features by id through its parent
  * recordset's container document.
  */
@@ -67,6 +70,19 @@
 			get { return radWideCustomLogoEnabled.HiddenDynamic; }
 			set { radWideCustomLogoEnabled.HiddenDynamic = value; }
 		}
+		/// <summary>
+		/// True when either hidden flag of the field is set. It is public but has no setter, so
+		/// code outside this assembly can ask whether the setting is hidden without being able to
+		/// change the flags. Visible is not part of the answer.
+		/// </summary>
+		public bool RadWideCustomLogoEnabled_Hidden
+		{
+			get
+			{
+				return radWideCustomLogoEnabled.HiddenStatic
+					|| radWideCustomLogoEnabled.HiddenDynamic;
+			}
+		}
 
 		/// <summary>
 		/// Read-only and reports the field's _HasDiffs member. With no setter, the diff state
@@ -146,6 +162,18 @@
 			get { return radWideFeaturesRadioInhibitUIEnabled_44914.HiddenDynamic; }
 			set { radWideFeaturesRadioInhibitUIEnabled_44914.HiddenDynamic = value; }
 		}
+		/// <summary>
+		/// True when either hidden flag of the radio inhibit UI field is set. It also counts
+		/// towards RadWideFeaturesRadioInhibit_Hidden, which covers the whole group.
+		/// </summary>
+		public bool RadWideFeaturesRadioInhibitUIEnabled_44914_Hidden
+		{
+			get
+			{
+				return radWideFeaturesRadioInhibitUIEnabled_44914.HiddenStatic
+					|| radWideFeaturesRadioInhibitUIEnabled_44914.HiddenDynamic;
+			}
+		}
 
 		public bool RadWideFeaturesRadioInhibitUIEnabled_44914_HasDiffs
 		{
@@ -203,6 +231,18 @@
 			get { return radWideFeaturesRadioInhibitDisplayTextLine1_44915.HiddenDynamic; }
 			set { radWideFeaturesRadioInhibitDisplayTextLine1_44915.HiddenDynamic = value; }
 		}
+		/// <summary>
+		/// True when either hidden flag of the first display text line is set. The second line has
+		/// its own flags and its own answer, so one line can be hidden without the other.
+		/// </summary>
+		public bool RadWideFeaturesRadioInhibitDisplayTextLine1_44915_Hidden
+		{
+			get
+			{
+				return radWideFeaturesRadioInhibitDisplayTextLine1_44915.HiddenStatic
+					|| radWideFeaturesRadioInhibitDisplayTextLine1_44915.HiddenDynamic;
+			}
+		}
 
 		public bool RadWideFeaturesRadioInhibitDisplayTextLine1_44915_HasDiffs
 		{
@@ -260,6 +300,31 @@
 			get { return radWideFeaturesRadioInhibitDisplayTextLine2_44916.HiddenDynamic; }
 			set { radWideFeaturesRadioInhibitDisplayTextLine2_44916.HiddenDynamic = value; }
 		}
+		/// <summary>
+		/// True when either hidden flag of the second display text line is set.
+		/// </summary>
+		public bool RadWideFeaturesRadioInhibitDisplayTextLine2_44916_Hidden
+		{
+			get
+			{
+				return radWideFeaturesRadioInhibitDisplayTextLine2_44916.HiddenStatic
+					|| radWideFeaturesRadioInhibitDisplayTextLine2_44916.HiddenDynamic;
+			}
+		}
+		/// <summary>
+		/// True only when the radio inhibit UI flag and both display text lines are all hidden. A
+		/// screen that shows the three under one heading can drop the heading in that case. As
+		/// long as one of them is not hidden, the result is false.
+		/// </summary>
+		public bool RadWideFeaturesRadioInhibit_Hidden
+		{
+			get
+			{
+				return RadWideFeaturesRadioInhibitUIEnabled_44914_Hidden
+					&& RadWideFeaturesRadioInhibitDisplayTextLine1_44915_Hidden
+					&& RadWideFeaturesRadioInhibitDisplayTextLine2_44916_Hidden;
+			}
+		}
 
 		public bool RadWideFeaturesRadioInhibitDisplayTextLine2_44916_HasDiffs
 		{
@@ -316,6 +381,18 @@
 		{
 			get { return radWideFeaturesEnableInvalidSIMNotification_A44945.HiddenDynamic; }
 			set { radWideFeaturesEnableInvalidSIMNotification_A44945.HiddenDynamic = value; }
+		}
+		/// <summary>
+		/// True when either hidden flag of the invalid SIM notification field is set. This setting
+		/// is not part of the radio inhibit group.
+		/// </summary>
+		public bool RadWideFeaturesEnableInvalidSIMNotification_A44945_Hidden
+		{
+			get
+			{
+				return radWideFeaturesEnableInvalidSIMNotification_A44945.HiddenStatic
+					|| radWideFeaturesEnableInvalidSIMNotification_A44945.HiddenDynamic;
+			}
 		}
 
 		public bool RadWideFeaturesEnableInvalidSIMNotification_A44945_HasDiffs
